The line renderer tracks a throw through four separate flags, and the methods that start or stop a stage each reset only some of them. Starting the battle mid-flight leaves the flight running against a lure that is gone. Resetting after a cast that never flew leaves the next lure stuck to the rod tip. Resetting mid-flight leaves the focus effect on. Casting, flying, starting the battle, snapping the line and resetting should each fully end whatever stage was running, focus effect included. A normal throw must look exactly as it does today.

The line's shape during a throw depends on four booleans: isCast, bFly, bWaitFish and landing. They are meant to describe one position in one sequence: lure held at the rod tip, lure in the air, line falling to the water, line lying on it, and then the battle states. Nothing ties them together, though, so most of their sixteen combinations mean nothing, and which one wins is decided by the order of the checks in Update.

The cause of the trouble is that each entry point clears only the flags its author had in mind. StartBattle clears bWaitFish and leaves bFly and isCast alone. ResetLure clears bWaitFish and bFly and leaves isCast alone. OnCast sets isCast and clears nothing. OnFly clears isCast and sets bFly. As long as calls arrive in the ideal order this holds, but any stage that is cut short leaves something behind.

The worst case is StartBattle during a flight. Say dtime is 0.5 when it runs. The lure is destroyed, bFly is still true, and the next Update goes into the flight branch and assigns endOfLure.position on a dead transform, which Unity answers with an exception. Drawing sits at the end of Update, so the line is not redrawn. This repeats until dtime passes 1.3, where bFly goes false and bWaitFish goes true just before the same failing assignment. From then on the waiting branch reads endOfLure.position and fails every frame, until something resets the lure.

With one phase value, the same call at 0.5 seconds moves straight to the battle phase. The next Update matches neither the flight nor the falling condition and reaches the branch driven by Battle.Instance, which is where StartBattle is supposed to lead. The flight timer is restarted too, so nothing of the old 0.5 survives.

The second case is quieter. After OnCast, isCast is true. If ResetLure comes next without OnFly in between, isCast stays true, and Update keeps forcing the lure's position to endOfRod.position and its rotation to identity. Battle calls ResetLure to prepare a throw, so the fresh lure would probably be pinned to the tip when it should hang from its joint. Returning to the battle phase in ResetLure stops the pinning, because only the held phase does it.

The focus effect has the same flaw. OnFly turns it on, and the only place in these stages that turns it off is the landing code at the end of a full flight. ResetLure in mid-flight clears bFly, so that landing code never runs and the effect stays active. I want the effect to belong to the flying phase itself: entering it switches the effect on, leaving it for any reason switches it off. The transition touches BattleMap only when flying is the old or the new phase, so an ordinary ResetLure before any throw doesn't start depending on it.

The smaller answer is to add the missing assignments: isCast = false in ResetLure, bFly = false in StartBattle, and a SetActive(false) in both. That would cure these cases, but every future entry point would again have to remember the whole list. A single LinePhase field makes the contradictory combinations impossible, and a single SetPhase method gives the timer and the effect one place to be handled. I prefer that even though it touches more of the class.

I considered giving each phase its own class or coroutine and decided against it. Update already reads as an ordered chain of branches, and the battle branch should stay where it is. Keeping the chain and only changing what it tests leaves the frame order alone: pin the lure if held, shape the line, draw it. The held phase is special in that it pins the lure and then still falls through to the battle-state shapes, so it keeps its own check above the chain.

The waiting stage becomes two phases, FALLING and FLOATING, in place of bWaitFish plus landing. The arithmetic stays the same. With highest at 2 and gravity at -9.81, a dtime of 0.5 gives a midpoint height of about 0.77 both before and after. At 0.7 the formula gives about -0.40, the height is clamped to 0, and the following frame uses the resting shape with its midZGap shift. The resting stage also advances dtime today, but that stage never reads it, so I drop the increment there.

The landing frame needs care. It currently clamps dtime to 1.3, flips the flags early, draws the arc one last time, moves the camera, and only then records highest and calls Land. If the phase changed at the early point, the timer would restart before the camera zoom reads dtime / 1.3f, and the zoom would jump from 1 to 0 on that frame. So I keep a local landed flag for the clamp and change the phase last, after Land, which is also when the effect goes off today.

With that in place flyPath has no reason to exist. It is a field only so that OnFly can create it and Update can clear and refill it, and it always ends up as rod tip, midpoint, lure anchor. A small helper that takes the midpoint and builds those three points covers all three stages, and the rule that OnFly must have allocated the list first goes away. It still passes false to MakeSpline, so the spline call itself is the same.

LineBroken should go through the same door. It halves Time.timeScale and puts Battle into FAILING, but the snap is played, and normal speed restored, by the battle branch. If the line were still falling or floating, that branch would never be reached and the game would stay at half speed. In normal play StartBattle has probably run long before, so the phase is already right and the call changes nothing that anyone sees.

Callers will notice a few differences. OnCast during a flight or while the line lies on the water now ends that stage, where before the flight would carry on and overwrite the pinned position. StartBattle, LineBroken and ResetLure end any stage as well. The public methods keep their names and signatures. What I don't restore is the camera's casting zoom or the position of fishEndPoint after an interrupted flight; whether anything relies on those still has to be checked in the callers.

Tests should pin both the interrupted and the complete sequences. OnFly then StartBattle before 1.3 seconds should leave Update running without exceptions and the focus effect inactive. OnCast then ResetLure should leave the new lure unpinned. OnFly then ResetLure should switch the effect off. For a full throw, the test should check that the lure ends at the end of flyLine, that Land is called once, that the zoom reaches 1 on the landing frame, and that the midpoint height never goes below 0.

@@ -41,22 +41,39 @@
     /// during flight.
     /// </summary>
     private VectorLine flyLine;
-    /// <summary>
-    /// Control points of the visible line during flight and landing; it is created in OnFly, so
-    /// those branches of Update need OnFly to have run first.
-    /// </summary>
-    private List<Vector3> flyPath;
-
-    /// <summary>
-    /// Update checks this flag before bWaitFish and before the battle states, so only one of the
-    /// three modes shapes the line in a frame.
-    /// </summary>
-    private bool bFly;
-    private bool bWaitFish;
-    private bool landing;
-    /// <summary>
-    /// Seconds into the flight (0 to 1.3), then restarted at 0 and reused as the fall time of the
-    /// sagging line.
+
+    /// <summary>
+    /// Stages of one throw. Exactly one is active at a time, and only SetPhase changes it.
+    /// </summary>
+    private enum LinePhase
+    {
+        /// <summary>
+        /// No throw is running; the Battle state picks the shape of the line.
+        /// </summary>
+        BATTLE,
+        /// <summary>
+        /// From OnCast to OnFly: the lure is pinned to the rod tip, and the Battle state still
+        /// picks the shape of the line.
+        /// </summary>
+        HELD,
+        /// <summary>
+        /// The lure travels along flyLine and the line arcs behind it.
+        /// </summary>
+        FLYING,
+        /// <summary>
+        /// The lure has landed and the middle of the line drops towards the water.
+        /// </summary>
+        FALLING,
+        /// <summary>
+        /// The middle of the line lies on the water until the battle starts.
+        /// </summary>
+        FLOATING
+    }
+
+    private LinePhase phase = LinePhase.BATTLE;
+    /// <summary>
+    /// Seconds into the current phase, restarted by SetPhase: the flight time (0 to 1.3) while
+    /// FLYING and the fall time of the sagging line while FALLING.
     /// </summary>
     private float dtime;
     /// <summary>
@@ -89,9 +106,23 @@
     private Vector3 failPosition;
 
     /// <summary>
-    /// True between OnCast and OnFly, while Update holds the lure at the rod tip.
-    /// </summary>
-    private bool isCast;
+    /// Ends the running phase, whichever it is, and starts the next one with a fresh timer. The
+    /// focus effect belongs to the flight, so it goes on when FLYING starts and off when FLYING
+    /// ends, even if the flight is cut short.
+    /// </summary>
+    private void SetPhase(LinePhase next)
+    {
+        bool flying = next == LinePhase.FLYING;
+
+        // Other changes leave BattleMap alone, since it may not be needed yet.
+        if(flying || phase == LinePhase.FLYING)
+        {
+            SingletonMonoBehaviour<BattleMap>.Instance.focusEffect.SetActive(flying);
+        }
+
+        phase = next;
+        dtime = 0f;
+    }
 
     /// <summary>
     /// Removing the SpringJoint and Rigidbody stops physics from swinging the lure so Update can
@@ -99,7 +130,7 @@
     /// </summary>
     public void OnCast()
     {
-        isCast = true;
+        SetPhase(LinePhase.HELD);
 
         Destroy(lure.GetComponent<SpringJoint> ());
         Destroy(lure.GetComponent<Rigidbody> ());
@@ -139,21 +170,16 @@
             splinePath = null;
         }
 
-        if(flyPath != null)
-        {
-            flyPath.Clear();
-            flyPath = null;
-        }   
-
         VectorLine.Destroy(ref vectorLine);
         VectorLine.Destroy(ref flyLine);
     }
 
     public void StartBattle()
     {
-        // Clearing bWaitFish ends the sag branch; with the lure destroyed and lureController
-        // nulled, GetLureAnchor yields Vector3.zero from here on.
-        bWaitFish = false;
+        // Ends the throw at whatever stage it is, because every other phase needs the lure; with
+        // the lure destroyed and lureController nulled, GetLureAnchor yields Vector3.zero from
+        // here on.
+        SetPhase(LinePhase.BATTLE);
 
         if (lure != null)
         {
@@ -195,107 +221,91 @@
         return middle;
     }
 
+    /// <summary>
+    /// Shapes the visible line from the rod tip through middle to the lure's anchor; shared by the
+    /// FLYING, FALLING and FLOATING phases, which differ only in where the middle lies.
+    /// </summary>
+    private void ShapeLureLine(Vector3 middle)
+    {
+        vectorLine.MakeSpline(new Vector3[] {
+            endOfRod.position,
+            middle,
+            GetLureAnchor()
+        }, false);
+    }
+
     private void Update()
     {
-        // Between OnCast and OnFly the lure is snapped to the rod tip with no local rotation every
-        // frame.
-        if (isCast && endOfLure != null)
+        // While HELD the lure is snapped to the rod tip with no local rotation every frame; the
+        // line itself is still shaped by the battle-state branch below.
+        if (phase == LinePhase.HELD && endOfLure != null)
         {
             endOfLure.localRotation = Quaternion.identity;
             endOfLure.position = endOfRod.position;
         }
 
-        if(bFly)
+        if(phase == LinePhase.FLYING)
         {
             dtime += Time.deltaTime;
-                   
+
             // The frame that passes 1.3 s clamps the timer so the lure ends exactly at the path's
-            // end, then switches to the waiting phase.
-            if(dtime > 1.3f)
+            // end. The phase changes only after this last pose, which still reads dtime.
+            bool landed = dtime > 1.3f;
+            if(landed)
             {
                 dtime = 1.3f;
-                bFly = false;
-                bWaitFish = true;
                 fishEndPoint.position = destination.position;
             }
 
             // Maps time to a path fraction, e.g. 0.65 s puts the lure halfway along flyLine.
             endOfLure.position = flyLine.GetPoint3D01(dtime / 1.3f);
             
-            flyPath.Clear();
-            flyPath.Add(endOfRod.position);
-
             Vector3 middle = GetMiddle(endOfRod.position, GetLureAnchor());
             // Lifting the midpoint 0.3 above the chord makes the line arc during flight.
             middle.y += 0.3f;
-            
-            flyPath.Add(middle);
-            flyPath.Add(GetLureAnchor());
-            vectorLine.MakeSpline(flyPath.ToArray(), false);
+            ShapeLureLine(middle);
                        
             SingletonMonoBehaviour<CameraMovement>.Instance.cachedTransform.LookAt (endOfLure);
             SingletonMonoBehaviour<CameraMovement>.Instance.SetCastingZoom(dtime / 1.3f);
                   
             // Runs in the same frame the flight ends: the current midpoint height becomes the sag
-            // start, and dtime restarts as the fall timer.
-            if (bWaitFish)
+            // start, and SetPhase restarts dtime as the fall timer.
+            if (landed)
             {
                 highest = GetMiddle(endOfRod.position, GetLureAnchor()).y;
                 endOfLure.localRotation = Quaternion.identity;
                 lureController.Land ();                
 
-                dtime = 0f;
-
-                landing = false;
-                SingletonMonoBehaviour<BattleMap>.Instance.focusEffect.SetActive(false);            
+                SetPhase(LinePhase.FALLING);
             }
 
         }
-        else if(bWaitFish)
-        {
-            flyPath.Clear();
-            flyPath.Add(endOfRod.position);
-            
-            if(!landing)
+        else if(phase == LinePhase.FALLING)
+        {
+            // Free fall from highest: y = highest + g·t²/2. With highest 2 and gravity y -9.81, y
+            // is about 0.77 at t 0.5 and reaches 0 near t 0.64, where it is clamped and the line
+            // starts floating.
+            float y = highest + Physics.gravity.y * 0.5f * Mathf.Pow(dtime, 2);
+            // x and z follow the lure body rather than its line anchor.
+            Vector3 middle = GetMiddle(endOfRod.position, endOfLure.position);
+            middle.y = Mathf.Max(y, 0f);
+            ShapeLureLine(middle);
+
+            dtime += Time.deltaTime;
+
+            if(y <= 0f)
             {
-                // Free fall from highest: y = highest + g·t²/2. With highest 2 and gravity y
-                // -9.81, y is about 0.77 at t 0.5 and reaches 0 near t 0.64, where it is clamped
-                // and landing starts.
-                float y = highest + Physics.gravity.y * 0.5f * Mathf.Pow(dtime, 2);
-                // x and z follow the lure body rather than its line anchor.
-                Vector3 middle = GetMiddle(endOfRod.position, endOfLure.position);
-                
-                if(y <= 0f)
-                {
-                    y = 0f;                    
-                    landing = true;
-                }
-
-                middle.y = y;
-                
-                flyPath.Add(middle);
-                
-                dtime += Time.deltaTime;
-                           
-               flyPath.Add(GetLureAnchor());
+                SetPhase(LinePhase.FLOATING);
             }
-            else
-            {
-                // Once landed, the midpoint lies at y 0, shifted back along z by midZGap on the
-                // rod-tip side.
-                Vector3 modEndOfRodPos = endOfRod.position;
-                modEndOfRodPos.z -= midZGap;
-                Vector3 middle = GetMiddle(modEndOfRodPos, endOfLure.position);
-                middle.y = 0f;
-
-                flyPath.Add(middle);
-                
-                dtime += Time.deltaTime;            
-                
-                flyPath.Add(GetLureAnchor());
-            }
-            
-            vectorLine.MakeSpline(flyPath.ToArray(), false);
+        }
+        else if(phase == LinePhase.FLOATING)
+        {
+            // The midpoint lies at y 0, shifted back along z by midZGap on the rod-tip side.
+            Vector3 modEndOfRodPos = endOfRod.position;
+            modEndOfRodPos.z -= midZGap;
+            Vector3 middle = GetMiddle(modEndOfRodPos, endOfLure.position);
+            middle.y = 0f;
+            ShapeLureLine(middle);
         }
         else if(Battle.Instance != null)
         {
@@ -455,6 +465,10 @@
         // zeroed so Update starts the snap animation from its beginning.
         Time.timeScale = 0.5f;
 
+        // Only the battle-state branch of Update plays the snap and restores the speed, so a throw
+        // that is still running has to end here.
+        SetPhase(LinePhase.BATTLE);
+
         failPosition = fish.EndOfMouth.position;        
         Battle.Instance.battleState = Battle.BattleState.FAILING;
         
@@ -472,8 +486,6 @@
 
     public void OnFly()
     {
-        isCast = false;
-        
         splinePath = new List<Vector3>();
         Vector3 startPoint = endOfRod.position;
         
@@ -492,17 +504,9 @@
         splinePath.Add(destination.position);
         flyLine.MakeSpline (splinePath.ToArray());
         
-        bFly = true;
-
-        SingletonMonoBehaviour<BattleMap>.Instance.focusEffect.SetActive(true);
+        // Releases the lure from the rod tip, restarts dtime and turns the focus effect on.
+        SetPhase(LinePhase.FLYING);
         lureController.Fly ();
-
-        // flyPath is created here, before bFly lets Update clear and refill it.
-        flyPath = new List<Vector3>();
-        flyPath.Add(endOfRod.position);
-        flyPath.Add(endOfLure.position);
-        
-        dtime = 0f;
 
         SingletonMonoBehaviour<CameraMovement>.Instance.cachedTransform.LookAt (endOfLure);
     }
@@ -557,9 +561,9 @@
         
         fish.enabled = true;
 
-        // Clearing both flags hands Update back to the battle-state branch.
-        bWaitFish = false;
-        bFly = false;
+        // Hands Update back to the battle-state branch and drops whatever the last throw left
+        // running, so the new lure is neither pinned nor flown.
+        SetPhase(LinePhase.BATTLE);
     }
 
     public void SetResult() {
